When a preset is made active with some names the wheel has not confirmed yet, that list stays frozen until the preset is set active again with a new one. A name the wheel accepts a little later still counts as unconfirmed, so the button's warning outlives its reason.

Let callers report names confirmed later for a wheel's active preset. Those names should leave the stored list, and the caller should learn whether anything changed. A late report for a preset no longer active must change nothing. Slots, the active preset, existing calls and the file format stay as they are.

The unconfirmed list has exactly one way in. SetActive writes the active preset under the wheel's key and, beside it, either stores the array it was given or removes the wheel's entry when that array is null or empty. ActiveUnconfirmed then hands back a copy, but only while the preset asked about is the active one. Nothing between these two lets the list get shorter on its own, although the whole point of an unconfirmed name is that the wheel may confirm it later.

This matters because the list is more than a record. PresetRide treats a non-empty ActiveUnconfirmed result as a warning state for the button, and it calls SetActive with names that were skipped alongside the unconfirmed ones; its own remark says skipped means the wheel does not accept the value now, not that it never can. So a name is expected to become fine after the fact, yet the stored state has no step for that, and the warning holds until the whole list is supplied again.

A caller could work around it today by reading ActiveUnconfirmed, filtering the result and passing it back through SetActive. I do not want to recommend that. The read and the write take the lock separately, and if another preset becomes active in between, the SetActive call writes the old preset back as active. A late confirmation would then undo a choice the rider has just made. The check that the preset is still active and the shrinking of its list have to happen under one lock, which means inside this class.

I therefore add a public Confirm that takes the wheel, the preset id and the names the wheel has now accepted. I considered an extra flag on SetActive meaning "merge, do not replace", but that method's job is to choose the active preset, and a confirmation must never choose one. Keeping them apart means Confirm can only remove names: it writes neither the slots nor the active id.

Take a wheel whose active preset is "p7" with the unconfirmed names "Light" and "Alarm". Under the present lines, ActiveUnconfirmed for "p7" returns both names however many times it is asked, until SetActive supplies something else. With the new method, confirming "Light" leaves only "Alarm" and returns true. Confirming "Alarm" next leaves nothing, so the wheel's entry is removed and ActiveUnconfirmed returns an empty array, which is what the warning needs in order to go out.

Now suppose the rider has already switched to "p8" and a confirmation of "Light" for "p7" arrives. The active id no longer equals the one named, so the lookup yields null and Confirm returns false with nothing written. The same goes for a name that is not in the list: the filtered array has the same length as the stored one, and the method leaves before saving. That early exit is worth having because saving serializes all the state, and a wheel may well report the same value repeatedly. Missing arguments, an empty name array and an empty wheel key also give false.

Two rules would otherwise exist twice, so I pull each into a small private helper. One decides whether a stored list belongs to the preset asked about, and both ActiveUnconfirmed and Confirm use it. The other stores a list or removes the entry if nothing is left, and both SetActive and Confirm use it. If the second rule were repeated by hand, it would be easy to leave an empty array in the file after the last confirmation.

Existing results should not move. ActiveUnconfirmed still returns a fresh copy or an empty array under the same three conditions, with the null check now expressed through the null-conditional call. SetActive still stores the array it receives, and still removes the entry for null or empty input. Confirm builds a new array instead of altering the stored one, which matters because the stored one may be the very array a caller passed to SetActive. The JSON property stays the same dictionary of name arrays, so files already on disk read as before.

Names are compared exactly, case included. SetActive keeps them as given, so whoever confirms them has to use the same spelling; I prefer that to loose matching, which could clear a name the wheel never accepted. If a name appears twice in the list, one confirmation removes both occurrences, which is sensible since both stand for the same setting.

Tests should pin down partial confirmation, confirmation of the last name, an unknown name, and a report for a preset that is no longer active, checking the return value and the active id each time. One more should reopen the same file with a second instance after a partial confirmation and expect only the remaining names. PresetRide still has to call the new method wherever it learns of a later acceptance; that is a separate step, and until it happens the behaviour there is unchanged.

@@ -4,6 +4,8 @@
  * file is read lazily on first use through EnsureLoaded. Each change rewrites the whole file
  * through SaveLocked and AtomicFile. Wheel names pass through PresetWheelKey.Of before being used
  * as keys. A file that fails to parse is copied to a .bad file and replaced by empty state.
+ * Unconfirmed names are stored with the active preset and shrink through Confirm as the wheel
+ * accepts them; the last one takes the wheel's entry with it.
  */
 using System;
 using System.Collections.Generic;
@@ -112,8 +114,7 @@
             else
             {
                 _d.Active[key] = presetId;
-                if (unconfirmed != null && unconfirmed.Length > 0) _d.Unconfirmed[key] = unconfirmed;
-                else _d.Unconfirmed.Remove(key);
+                StoreUnconfirmedLocked(key, unconfirmed);
             }
             SaveLocked();
         }
@@ -124,14 +125,33 @@
         lock (_gate)
         {
             EnsureLoaded();
-            var k = PresetWheelKey.Of(wheel);
             // Names come back only while the asked preset is still active, as a copy so callers
             // cannot change stored state.
-            return _d.Active.TryGetValue(k, out var id)
-                   && id == presetId
-                   && _d.Unconfirmed.TryGetValue(k, out var u) && u != null
-                   ? u.ToArray()
-                   : Array.Empty<string>();
+            return UnconfirmedLocked(PresetWheelKey.Of(wheel), presetId)?.ToArray()
+                   ?? Array.Empty<string>();
+        }
+    }
+
+    // Колесо подтвердило часть названий уже после включения пресета:
+    // убираем их из списка. true – список изменился.
+    public bool Confirm(string wheel, string presetId, string[] names)
+    {
+        if (string.IsNullOrEmpty(presetId) || names == null || names.Length == 0) return false;
+        var key = PresetWheelKey.Of(wheel);
+        if (key.Length == 0) return false;
+        lock (_gate)
+        {
+            EnsureLoaded();
+            // A late confirmation for a preset that is no longer active is ignored.
+            var stored = UnconfirmedLocked(key, presetId);
+            if (stored == null) return false;
+            // A new array, since the stored one may still belong to the caller of SetActive.
+            var rest = stored.Where(x => Array.IndexOf(names, x) < 0).ToArray();
+            // Nothing matched, so the file is not rewritten.
+            if (rest.Length == stored.Length) return false;
+            StoreUnconfirmedLocked(key, rest);
+            SaveLocked();
+            return true;
         }
     }
 
@@ -157,6 +177,20 @@
             }
             SaveLocked();
         }
+    }
+
+    // The stored list itself, not a copy; null when the asked preset is not the active one or has
+    // no list.
+    private string[] UnconfirmedLocked(string key, string presetId)
+        => _d.Active.TryGetValue(key, out var id)
+           && id == presetId
+           && _d.Unconfirmed.TryGetValue(key, out var u) ? u : null;
+
+    // An empty list removes the wheel's entry instead of being stored.
+    private void StoreUnconfirmedLocked(string key, string[] names)
+    {
+        if (names != null && names.Length > 0) _d.Unconfirmed[key] = names;
+        else _d.Unconfirmed.Remove(key);
     }
 
     private void EnsureLoaded()
@@ -210,6 +244,7 @@
         [JsonPropertyName("active")]
         public Dictionary<string, string> Active { get; set; } = new();
 
+        // Names the wheel has yet to confirm for its active preset; no entry means none are left.
         [JsonPropertyName("unconfirmed")]
         public Dictionary<string, string[]> Unconfirmed { get; set; } = new();
     }
